The whitespace cleaner picks its behaviour from bare strings: each ribbon entry point passes "trim", "middle", "number" or "all", and the same words are repeated in the number check, the switch cases and the result-name dictionary. Nothing ties these copies together. A comment even warns that they must match by hand. A typo would compile, then silently leave every cell unchanged and fail when the completion message is built. The mode should be a closed, compiler-checked set of values. The public entry points and everything users see must stay exactly as they are.

Today the four public methods, TrimWhitespace, RemoveMiddleWhitespace, ConvertToNumber and RemoveAllWhitespace, each call ProcessCellClean with a string literal. ProcessCellClean takes a string mode. It compares it with "number" to send the call to the in-place conversion. It switches on "trim", "middle" and "all" to choose the cleaning rule. Finally it looks the mode up in a local Dictionary<string, string> to get the Chinese name for the completion message. The same four words therefore appear in three or four separate places. The only thing keeping them in step is a comment in TrimWhitespace saying they must match.

The weakness is that a string parameter accepts any text. Suppose one call site said "Trim" instead of "trim". It would build, the size check would pass, the number check would not match, and every non-empty cell would go through the switch's default branch, where output is just str. Then changedCount stays 0 for every cell, and the result grid is a copy of the input. Only after the whole loop does modeNames["Trim"] throw KeyNotFoundException, so the user gets an unhandled error instead of a message. The comment exists because the idiom cannot guard itself.

The clearer idiom is a private enum nested in WhitespaceActions. I am calling it CleanMode, with members Trim, Middle, Number and All. ProcessCellClean takes a CleanMode. The entry points pass CleanMode.Trim and the rest. The number check becomes mode == CleanMode.Number. The switch cases become case CleanMode.Trim, case CleanMode.Middle and case CleanMode.All, and the dictionary becomes Dictionary<CleanMode, string> keyed by the same members. A misspelt member is now a compile error rather than a silent no-op followed by a crash. The warning comment in TrimWhitespace can go, because the compiler now enforces what it asked for.

I considered dropping the dictionary for a small method with a switch that returns the display name. That would raise the question of what to do for Number, or for a value the switch does not handle. Either I throw a new exception type, or I return some default name, and both change behaviour that exists today. Keeping the dictionary and only changing its key type keeps the lookup exactly as it is. The three clipboard modes map to the same three strings, and Number still has no entry, because that path returns before the lookup. The comment above the dictionary stays true, and I only reword it to name CleanMode.Number instead of the string.

I also thought about keeping the strings and promoting them to const fields. That removes the duplicated literals but still lets any string through the parameter. The switch would still need case labels that happen to equal the constants. An enum is the type that says "one of these four", and C# switches on it directly, so it is the better fit.

The enum is private and ProcessCellClean is private, so the accessibility rules are satisfied. The nested type does not leak out of the static class. Nothing outside the class sees the change. The ribbon calls only the four public methods with no arguments, and their names, signatures and behaviour stay the same.

Behaviour has to be the same for every real input. Take a cell holding "  a b  " under RemoveMiddleWhitespace. Today "middle" reaches the middle case: the lead is "  ", the tail is "  ", the core is "ab", and the output is "  ab  ". With CleanMode.Middle it reaches the same case body, which I leave untouched, and gives the same "  ab  ". For TrimWhitespace on " x " the trim case gives "x" through WsRegexEdge, before and after. The message text still comes from modeNames[mode] and reads 删除前后空白 for trim. ConvertToNumber still goes through the size check first and then returns into ProcessConvertToNumber, which this work does not touch.

The default branch of the switch, which copies str unchanged, becomes unreachable for the clipboard modes, because Number returns earlier and the other three all have cases. I keep it anyway. The C# compiler does not treat an enum switch as exhaustive, so without a default, output would not be definitely assigned and the code would not compile. Keeping it also leaves the branch's meaning unchanged.

One comment elsewhere becomes false: the header says each public entry point "passes a mode string" to ProcessCellClean. I will change it to say it passes a CleanMode value. The rest of the header talks about trim, middle, all and number as modes in plain words, which still reads correctly. The explanatory comments inside the middle case do not mention strings, so they stay.

For tests, the useful pins are behavioural, because the type change is checked at compile time. Each public entry point should still produce the same clipboard text and message for a fixed grid. For example, the grid " a ", "b c" under trim should give "a\tb c" with a changed count of 1, under middle "b c" should become "bc", and under all both cells should lose every space. A case should also confirm that ConvertToNumber still never writes to the clipboard and still goes through the oversized-selection refusal before any conversion.

@@ -1,5 +1,5 @@
 /*
- * Cleans whitespace in the selected Excel cells. Each public entry point passes a mode string to
+ * Cleans whitespace in the selected Excel cells. Each public entry point passes a CleanMode value to
  * ProcessCellClean, which first refuses selections over the row limit. The trim, middle and all
  * modes read the visible cells, rewrite each value as text and put a tab- and newline-separated
  * grid on the clipboard, leaving the sheet unchanged. Number mode instead goes to
@@ -31,33 +31,43 @@
         /// </summary>
         private static readonly Regex WsRegexEdge = new Regex(@"^[\s\u3000\u00a0\u200b\ufeff]+|[\s\u3000\u00a0\u200b\ufeff]+$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The cleaning rule chosen by each public entry point. Number converts cells in place;
+        /// the other three build clipboard text.
+        /// </summary>
+        private enum CleanMode
+        {
+            Trim,
+            Middle,
+            Number,
+            All
+        }
+
         /// <summary>删除前后空白。</summary>
         public static void TrimWhitespace()
         {
-            // These mode strings must match the switch cases in ProcessCellClean and the keys of
-            // its modeNames dictionary.
-            ProcessCellClean("trim");
+            ProcessCellClean(CleanMode.Trim);
         }
 
         /// <summary>只删除中间空白。</summary>
         public static void RemoveMiddleWhitespace()
         {
-            ProcessCellClean("middle");
+            ProcessCellClean(CleanMode.Middle);
         }
 
         /// <summary>文本数字化。</summary>
         public static void ConvertToNumber()
         {
-            ProcessCellClean("number");
+            ProcessCellClean(CleanMode.Number);
         }
 
         /// <summary>删除所有空白。</summary>
         public static void RemoveAllWhitespace()
         {
-            ProcessCellClean("all");
-        }
-
-        private static void ProcessCellClean(string mode)
+            ProcessCellClean(CleanMode.All);
+        }
+
+        private static void ProcessCellClean(CleanMode mode)
         {
             // The size check runs before the number branch, so the in-place conversion is also
             // refused on oversized selections.
@@ -70,7 +80,7 @@
                 return;
             }
 
-            if (mode == "number")
+            if (mode == CleanMode.Number)
             {
                 ProcessConvertToNumber();
                 return;
@@ -100,10 +110,10 @@
                     string output;
                     switch (mode)
                     {
-                        case "trim":
+                        case CleanMode.Trim:
                             output = WsRegexEdge.Replace(str, "");
                             break;
-                        case "middle":
+                        case CleanMode.Middle:
                             // Middle mode keeps the leading and trailing runs and drops whitespace
                             // between them. For "  a b  " the lead is "  ", the tail is "  ", the
                             // core is "ab", and the output is "  ab  ".
@@ -116,7 +126,7 @@
                             // six spaces.
                             output = leadMatch.Length == str.Length ? str : leadMatch.Value + stripped + tailMatch.Value;
                             break;
-                        case "all":
+                        case CleanMode.All:
                             output = WsRegexAll.Replace(str, "");
                             break;
                         default:
@@ -134,13 +144,13 @@
             }
 
             var result = string.Join("\n", resultLines);
-            // Only the three clipboard modes reach this point, because number mode returned
+            // Only the three clipboard modes reach this point, because CleanMode.Number returned
             // earlier. So modeNames[mode] always finds its key.
-            var modeNames = new Dictionary<string, string>
-            {
-                { "trim", "删除前后空白" },
-                { "middle", "只删除中间空白" },
-                { "all", "删除所有空白" }
+            var modeNames = new Dictionary<CleanMode, string>
+            {
+                { CleanMode.Trim, "删除前后空白" },
+                { CleanMode.Middle, "只删除中间空白" },
+                { CleanMode.All, "删除所有空白" }
             };
             // data.Count is the number of row entries read across all visible areas.
             var msg = string.Format(
